Most pose input lists come in right-facing and left-facing versions, but nothing in the code records which two belong together. Someone holding a list can print its name and run it, yet cannot get from it to the version for the other side, and a check across all pairs has to spell them out by hand. Make the pairing available from the lists themselves, both as a complete set and from any single list. Lists without a counterpart should give a predictable, documented answer. Matching results and printed names must stay as they are.

The header comment already states the relationship I care about: most left-facing lists have no rule of their own, they mirror both button sets, run the right-facing rule and mirror the result. So the lists are built in pairs, but that fact lives only in prose and in property names. An instance offers its label through ToString, and its rule through Match, and neither leads to the list for the other side.

The need shows up for anyone who starts from a list rather than from a pose. A symmetry check wants to take a right list, find the left one, feed it mirrored buttons and compare the outcomes. A debugging view that shows the active list may want to show its counterpart beside it. Today both have to keep their own table, and such a table drifts as soon as a pair is added here and forgotten there.

I want one table, owned by the class that declares the lists. FacingPairs returns the thirty-three right and left pairs, and OppositeFacing walks that table and returns the other member of whichever pair holds the current instance. The set and the single step then cannot disagree, because one is computed from the other.

The tempting shortcut is to work from the label, swapping Right for Left in the string. That breaks down quickly. TurningRightToLeftAimUp contains both words, MovingRightGunExtended has the side in the middle, and a renamed string would silently change the answer. Even with a correct swapped name I would still need a way from a name back to an instance. Comparing references avoids all of this and leaves the label as nothing more than a label.

Another route is to hand each list its counterpart when it is constructed. Two static lists cannot both receive each other that way, since whichever is initialized first would read a null for the second. Storing the table in a static initializer is less fragile but still depends on sitting after every list in declaration order. I prefer a getter that builds the array when it is read. By the time ordinary code reads it, the static lists have all been assigned, so its position in the class does not matter.

Leaving the table uncomputed until asked has a second benefit. Generated code in the core project calls a state registration method on this class, so I would rather not introduce another stored field whose effect on that registration has to be checked. A computed property adds no instance or static field. Nothing about how a list is created changes either, so the private constructor keeps its two arguments.

The cost is one array allocation per read, plus a linear walk in OppositeFacing. For checks and tooling that is negligible, but it is the wrong shape for something executed every frame, so the documentation says so plainly. The fresh array also means a caller that overwrites an element damages only its own copy, and the next read is unaffected.

Three lists are in no pair. NoInputTransitions returns the same match for every button combination, and ForwardFacing has no side, so for those two the natural opposite is the list itself. DraygonHeldBallLeft is different: it does name a side, but no right list is declared for it. I could invent one by mirroring the left rule, but that would be new input behaviour, and whether the game needs it is a separate question. It returns itself as well, and its comment states that this is not a counterpart.

Returning the same instance rather than null keeps the property total, so a caller can chain it without a check. Where the distinction matters, comparing the result with the starting list by reference tells whether a pair exists. The alternative of throwing would make a loop over arbitrary lists awkward for no gain. I put the self-returning behaviour on the property and on each of the three lists, because someone reading only DraygonHeldBallLeft would otherwise be surprised.

Some concrete values make the behaviour clear. Given SpinJumpLeft, the present members can produce the text "SpinJumpLeft" or a match, and nothing that refers to SpinJumpRight. With the new property, SpinJumpLeft.OppositeFacing is SpinJumpRight, and taking the opposite again gives back SpinJumpLeft. TurningRightToLeftAimUp gives TurningLeftToRightAimUp, and ForwardFacing gives ForwardFacing. ToString still returns the stored name for each of them.

The order inside a pair needs a convention, since callers will deconstruct it. The right list comes first. Turning lists mention both sides, so I place them by the side the turn starts from, which puts TurningRightToLeft in the right position. OppositeFacing does not rely on this order, because it tests both members, but a symmetry check that treats the first element as the base would. The pairing itself says nothing about equal rules: it records which lists face each other, and whether two of them really are mirror images is for a check to establish. NormalJumpAimDown is one pair I would look at first in such a check, since its two sides probably deserve separate attention.

A test should pin that every list appears in the table at most once, that the two members of a pair are different instances, and that taking the opposite twice returns the starting list. It should also name the three lists that return themselves, so that adding a right-hand Draygon list later forces a deliberate update. A reflection-based test over the static properties of this type could catch a newly declared list that nobody added to the table, which is the one maintenance duty this approach leaves behind.

@@ -5,7 +5,9 @@
  * static lists and call Match with both button sets. Calls share no state, because both fields are
  * readonly and every delegate is a static lambda. Most left-facing lists have no rule of their
  * own: they pass both button sets through SamusPoseInputs.MirrorButtons, run the right-facing
- * rule, and pass its result through Mirrored().
+ * rule, and pass its result through Mirrored(). FacingPairs records which right and left lists
+ * belong together, and OppositeFacing uses it to step from one list to its counterpart. A new
+ * pair of lists must be added to FacingPairs as well.
  */
 using SuperMetroid.Core.Input;
 
@@ -64,15 +66,42 @@
     }
 
     /// <summary>
+    /// The list for the same pose group on the other side, found by reference in FacingPairs. A
+    /// list that is in no pair returns itself, so the result is never null. Every read builds the
+    /// pair table again, which suits tools and checks but not code that runs each frame.
+    /// </summary>
+    internal SamusPoseInputList OppositeFacing
+    {
+        get
+        {
+            foreach ((SamusPoseInputList right, SamusPoseInputList left) in FacingPairs)
+            {
+                if (ReferenceEquals(this, right))
+                {
+                    return left;
+                }
+
+                if (ReferenceEquals(this, left))
+                {
+                    return right;
+                }
+            }
+
+            return this;
+        }
+    }
+
+    /// <summary>
     /// Discards both inputs, so this list yields the same match for every button combination,
-    /// including none pressed.
+    /// including none pressed. It belongs to no side, so OppositeFacing returns this same list.
     /// </summary>
     internal static SamusPoseInputList NoInputTransitions { get; } = new(
         "NoInputTransitions",
         static (_, _) => SamusPoseInputRules.MatchNoInputTransitions());
 
     /// <summary>
-    /// Only held buttons are consulted, and the buttons pass to the rule unmirrored.
+    /// Only held buttons are consulted, and the buttons pass to the rule unmirrored. It belongs to
+    /// no side, so OppositeFacing returns this same list.
     /// </summary>
     internal static SamusPoseInputList ForwardFacing { get; } = new(
         "ForwardFacing",
@@ -601,7 +630,8 @@
 
     /// <summary>
     /// Among all the lists, this is the only one that discards held and reads newlyPressed alone.
-    /// It calls a left rule directly with no mirroring.
+    /// It calls a left rule directly with no mirroring. No right list is declared for it, so
+    /// OppositeFacing returns this same list, which is not a counterpart.
     /// </summary>
     internal static SamusPoseInputList DraygonHeldBallLeft { get; } = new(
         "DraygonHeldBallLeft",
@@ -736,4 +766,46 @@
                 SamusPoseId.MoonwalkTurnToSpinJumpAimDownRightPose,
                 held,
                 newlyPressed));
+
+    /// <summary>
+    /// Every pair of lists that covers one pose group on both sides, right list first. Turning
+    /// lists are placed by the side the turn starts from. The array is built on each read, so it
+    /// does not depend on declaration order and a caller may change its own copy freely.
+    /// </summary>
+    internal static (SamusPoseInputList Right, SamusPoseInputList Left)[] FacingPairs => new[]
+    {
+        (StandingAndLandingRight, StandingAndLandingLeft),
+        (RunningRight, RunningLeft),
+        (JumpTransitionRight, JumpTransitionLeft),
+        (NormalJumpRight, NormalJumpLeft),
+        (DamageBoostRight, DamageBoostLeft),
+        (SpinJumpRight, SpinJumpLeft),
+        (SpaceJumpRight, SpaceJumpLeft),
+        (ScrewAttackRight, ScrewAttackLeft),
+        (MorphBallRight, MorphBallLeft),
+        (CrouchingRight, CrouchingLeft),
+        (FallingRight, FallingLeft),
+        (MorphBallFallingRight, MorphBallFallingLeft),
+        (MoonwalkRight, MoonwalkLeft),
+        (KnockbackRight, KnockbackLeft),
+        (SpringBallGroundRight, SpringBallGroundLeft),
+        (SpringBallFallingRight, SpringBallFallingLeft),
+        (SpringBallJumpRight, SpringBallJumpLeft),
+        (WallJumpRight, WallJumpLeft),
+        (RanIntoWallRight, RanIntoWallLeft),
+        (NormalJumpGunExtendedRight, NormalJumpGunExtendedLeft),
+        (NormalJumpAimDownRight, NormalJumpAimDownLeft),
+        (UnmorphingTransitionRight, UnmorphingTransitionLeft),
+        (TurningRightToLeft, TurningLeftToRight),
+        (TurningRightToLeftAimUp, TurningLeftToRightAimUp),
+        (TurningRightToLeftAimDiagonalDown, TurningLeftToRightAimDiagonalDown),
+        (ShinesparkWindupRight, ShinesparkWindupLeft),
+        (FallingAimDownRight, FallingAimDownLeft),
+        (DraygonGrabbedRight, DraygonGrabbedLeft),
+        (MovingRightGunExtended, MovingLeftGunExtended),
+        (FallingGunExtendedRight, FallingGunExtendedLeft),
+        (MoonwalkTurnToSpinJumpRight, MoonwalkTurnToSpinJumpLeft),
+        (MoonwalkTurnToSpinJumpAimUpRight, MoonwalkTurnToSpinJumpAimUpLeft),
+        (MoonwalkTurnToSpinJumpAimDownRight, MoonwalkTurnToSpinJumpAimDownLeft),
+    };
 }
